Recovery abilities break when a character's ability value falls to zero or below. RecoverHP heals by one over that value, so an ability whose level-up value is negative heals faster with each step, then produces an infinite heal at zero and a negative one after that. Levelling a healer far enough should never turn it into a source of damage. Once the value would stop being positive, the healer should keep the best valid rate it reached, and CalcAbilityValue should report that same value. An ability with no positive value at any level reached should heal nothing. Everything else should give the results it gives today.

For the two recovery types, CalcAbilityValue returns the level-scaled value as it stands, and RecoverHP takes one over it and multiplies by runSeconds. Read that way, the number is an interval: how many seconds it takes to restore one HP. A value of 20 heals 0.05 per second, and a smaller value heals faster. That is a workable convention, but it only makes sense while the interval is above zero, and nothing here ensures that.

AbilityValue is the begin value plus the level-up value times the number of whole three-level steps. With an interval, the natural way to make a healer improve is a negative level-up value, and that line has no lower bound. Whether the master data really uses negative steps for recovery still has to be checked, but the formula accepts them, and a begin value of zero causes the same trouble from the first level.

Take begin 20 and step -2. At level 27 there are nine steps, the interval is 2 and the heal is 0.5 per second, which is sensible. At level 30 the interval is 0, and since this is float division the result is infinity rather than an exception. At level 33 the interval is -2 and the value handed on is -0.5 per second, so the healer probably drains HP instead of restoring it. For AllRecovering that probably hits the whole party.

I want the interval to stop improving at the last step where it is still positive. In the same example, level 30 and level 33 both give 2, so the heal stays at 0.5 per second. Level 27 is untouched, because its own value is already positive. Levels between steps behave too: level 31 looks back to 28, which is still nine steps and still gives 2.

The obvious alternative is a fixed floor, say one second per HP. I don't like it, because it invents a balance number, and it would slow down any ability whose data deliberately goes below that floor. Using the values the data itself produces needs no such number and leaves every currently valid interval alone. The other tempting route is to drop the reciprocal and treat the value as HP per second, but that would turn 0.05 per second into 20 for the same data, which is a rebalancing and not a repair.

The bound belongs behind CalcAbilityValue rather than only in RecoverHP. The character detail box in the room scene also calls CalcAbilityValue, and probably shows the result to the player. If only the healing were bounded, that screen could show 0 or -2 while the character actually heals at an interval of 2. The bound applies only in the recovery branch, so the percentage branch keeps computing one plus the value over 100 exactly as it does now.

To find the last valid step I walk back from the current level, one step at a time, asking AbilityValue for each and returning the first positive answer. Reusing AbilityValue means there is one formula, not a second one solved for the step count. The walk has to use the same step width as the division, so the literal 3 becomes a named constant shared by both. In the normal case the first check succeeds and the loop ends at once, so the usual cost is a single evaluation.

Some data has no positive interval at any level reached, for example begin 0 with step -1. There is no good rate to fall back to, so the helper returns the plain value for the current level, as today, and RecoverHP returns before dividing. Healing nothing is the safest meaning for an interval that doesn't exist. With begin 0 and a positive step of 5, the character heals nothing at first and 0.2 per second from level 3, which follows from the same rule without a special case.

One limit remains. The check is strictly above zero, so a fractional step that should land exactly on zero could leave a tiny positive remainder through rounding, and the reciprocal of that would be huge. Whole-number data doesn't have this problem. Guarding against it would need a tolerance, which is another invented number, so I leave it out. A positive level-up value still lengthens the interval and makes healing slower; that is a matter for the data, and I don't change it here.

Tests should pin CalcAbilityValue for a recovery type with begin 20 and step -2: 2 at level 27, and still 2 at levels 30, 31 and 33. Begin 5 with step 2 at level 7 should stay 9. For RecoverHP, the same healer at level 33 over one second should pass on 0.5, and an ability with begin 0 and step -1 should leave HP alone. A percentage ability with a value of 0 should still give a neutral factor of 1.

@@ -5,6 +5,9 @@
  * methods start from a base value, multiply in the character's own ability when it matches, then
  * multiply in the party-wide ability of each alive character on the map, so bonuses compound.
  * While a tutorial runs, these methods return the unmodified base and RecoverHP does nothing.
+ * The flat amount of a recovery ability is an interval: the seconds needed to restore 1 HP. An
+ * interval must be positive, so when level-ups would push it to zero or below, the last positive
+ * step is kept. An ability without any positive step heals nothing.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     public class CharacterAbilityModel
     {
         public static readonly CharacterAbilityModel Instance = new CharacterAbilityModel();
+        //能力値が1段階上がるのに必要なレベル数
+        const int LevelsPerAbilityStep = 3;
+
         private CharacterAbilityModel()
         {
         }
@@ -21,7 +27,26 @@
         static float AbilityValue(CharacterMasterData characterMasterData, int characterLevel)
         {
             //キャラのレベルは3レベルで1つの能力値加算
-            return characterMasterData.AbilityBeginValue + characterMasterData.AbilityLevelUpValue * (characterLevel / 3);
+            return characterMasterData.AbilityBeginValue + characterMasterData.AbilityLevelUpValue * (characterLevel / LevelsPerAbilityStep);
+        }
+
+        //回復間隔(1HP回復するのにかかる秒数)を算出する
+        static float RecoverIntervalValue(CharacterMasterData characterMasterData, int characterLevel)
+        {
+            //0以下の間隔はありえないので、正の値になる段階まで戻す
+            // Begin 20 and step -2 give 2 at level 27 and would give 0 at level 30 and -2 at level
+            // 33, so every level from 30 on keeps the 2 of level 27.
+            for (int level = characterLevel; level >= 0; level -= LevelsPerAbilityStep)
+            {
+                float interval = AbilityValue(characterMasterData, level);
+                if (interval > 0)
+                {
+                    return interval;
+                }
+            }
+
+            //正の値になる段階がない場合はそのまま返す(RecoverHPでは回復しない)
+            return AbilityValue(characterMasterData, characterLevel);
         }
 
         //実際の値を計算
@@ -30,11 +55,11 @@
             //回復は固定値
             if (characterMasterData.AbilityType == CharacterAbilityMasterType.SelfRecovering || characterMasterData.AbilityType == CharacterAbilityMasterType.AllRecovering)
             {
-                // Recovery types use the raw level-scaled value, with the level floored to thirds:
-                // begin 5, step 2 and level 7 give 5 + 2 × 2 = 9, as do levels 6 and 8. Other
-                // types fall through and become a factor, so 9 becomes 1.09 and 0 gives a neutral
-                // 1.
-                return AbilityValue(characterMasterData, characterLevel);
+                // Recovery types use the level-scaled value, with the level floored to thirds:
+                // begin 5, step 2 and level 7 give 5 + 2 × 2 = 9, as do levels 6 and 8. A value
+                // that falls to zero or below is held at the last positive step. Other types fall
+                // through and become a factor, so 9 becomes 1.09 and 0 gives a neutral 1.
+                return RecoverIntervalValue(characterMasterData, characterLevel);
             }
             //それ以外は%計算
             return 1 + AbilityValue(characterMasterData, characterLevel) / 100;
@@ -111,14 +136,22 @@
                 characterModel.CharacterMasterData.AbilityType ==
                 CharacterAbilityMasterType.AllRecovering)
             {
+                float interval = CalcAbilityValue(characterModel.CharacterMasterData, characterModel.Level);
+
+                //正の間隔がない特性は回復しない
+                if (interval <= 0)
+                {
+                    // Dividing by this would give an infinite heal at zero and a negative one
+                    // below it.
+                    return;
+                }
+
                 //敵ダメージと対称なので
                 // 敵ダメージは runSecondsで乗算している
-                float value = 1 / CalcAbilityValue(characterModel.CharacterMasterData, characterModel.Level);
-
-                // The heal is the reciprocal of the flat ability value, so a value of 20 heals
-                // 0.05 per second and a larger value heals less. It is then scaled by runSeconds
-                // the same way enemy damage is.
-                value = value * runSeconds;
+                // The heal is the reciprocal of the interval, so an interval of 20 heals 0.05 per
+                // second and a larger interval heals less. It is then scaled by runSeconds the
+                // same way enemy damage is.
+                float value = 1 / interval * runSeconds;
 
                 if (characterModel.CharacterMasterData.AbilityType ==
                     CharacterAbilityMasterType.AllRecovering)
